The top bar gives no account of what it does with the cart. When the pill comes up at the wrong width, opens without its animation, or shows an odd count or price, there is nothing to tell whether the values passed in, the measured price text or an animation still running was responsible. Flash taps are just as silent. We want readable diagnostic output for each cart update and flash tap, including suspicious input and an opening animation that outlasts a later update. What the bar shows and does must stay exactly the same.

UpdateCart takes a count, a price and an animated flag, and from those it picks between several outcomes. It can hide the pill, jump to a new width, or open the pill over 400 milliseconds. None of these choices leaves any record. The width is the hardest to account for afterwards, because it depends on a text measurement that only exists as part of the expression for max. Someone looking at a pill that is too narrow has to attach a debugger at the right moment to learn which input was off.

The part that most deserves diagnostics is the overlap between an animation and a later update. The callback given to WithCallback writes _cartFull.Constraints.Width on every frame and never asks whether another update has come in. A later update finds the pill visible, turns animated off and sets the width at once. If the first animation is still playing, its next frame writes over that new width.

Take a concrete case. The pill is hidden, and an update with count 3, price 9.5 and animated true arrives, with a price text measuring 40. The target is 33 plus 40 plus 6, so 79, and the animation sets off from 31. Before it finishes, a second update brings a text measuring 48, which makes the target 87. The present lines set 87 straight away, and then the running animation goes back to writing its own values and heads for 79. The pill probably settles 8 units short of what the second price needs, and nothing says why.

With the new lines the bar behaves identically in that case, but the story can be read. If these are the second and third updates, the trace first gives "cart update 2: count 3, price 9.5, animated True, pill visible False", then the price width 40 and target width 79, then the start of the opening from 31 to 79. The next update reports its own values and target 87. The first frame of the old animation after that writes "cart update 2: animation to 79 still sets the width after cart update 3". The two targets together explain the result.

To make that last line possible I need a way to tell updates apart. A counter that goes up on each call does it: every call keeps its own number in a local, the animation callback captures it, and comparing it with the field shows whether something newer has arrived. Comparing target widths instead would miss the case where two updates happen to share a width, and comparing visibility would miss a pill that is hidden and shown again while the first animation is still alive.

It is tempting to use the same comparison to stop the old animation from writing at all. I leave that out on purpose. It would change what the user sees, and it raises its own question of whether the pill should jump or carry on smoothly to the new target. The diagnostics are meant to show how often the overlap really happens, and that answer should come before a change in behaviour.

The callback runs per frame, so it must not write per frame. A local flag beside the animation makes the overlap message appear once for each animation that is overtaken. For the start of the opening, the WithBegin handler is already there with an empty body, which is a natural home for it. I do not try to report the end: the easing is EaseOutBack, which by its name overshoots the target, so a value reaching max is no sign that the animation is finished.

A second quiet decision is the animated flag itself. When the pill is already visible, the method overrides a true flag with false. That is intended, but from outside it looks like a request that was ignored. A line saying the animation is skipped, written only when the caller really asked for one, settles the question without adding noise to ordinary updates.

Some inputs are accepted today though they look wrong. A count of -1 is not 0, so it takes the branch that shows the pill and puts -1 in the badge. A count of 0 with a price of 5 hides the pill, and the price is dropped. A negative price with items in the cart is displayed as given. I name each of these in the trace and correct none of them, since the bar is not the place to decide what a cart may contain. A measured price width of 0 or less also gets its own line, because the pill then comes out at 39 or narrower while the price starts 33 from the left.

For the flash, the click handler flips its own local state, swaps the icon and calls toggleFlash. The icon therefore shows what was requested and not what the device did. I write the requested state just before toggleFlash runs, so the line is present even if the handler throws. The home page passes its torch handler here, and it still receives the same value on each tap.

For output I use Trace from the standard library, so the constructor needs no logger and the home page can go on creating the bar with the same arguments. One private helper holds the category and formats numbers with the invariant culture, so a price of 9.5 reads the same on every device. It is marked Conditional on TRACE, so a build without that symbol drops the calls together with their formatting. Where the lines end up depends on the listeners of each platform, which still has to be checked on a device.

A test can attach a trace listener, call UpdateCart and look at the messages. It should pin down that a second animated update on a visible pill reports the skipped animation, that 0 items with a non-zero price is reported, and that an overtaken animation speaks once however many frames follow. It should also assert that the widths are the same as before: the measured width plus 39 for a jump, and the truncated frame value during an animation.

@@ -5,6 +5,7 @@
  * the price text and can be animated open.
  */
 using System;
+using System.Diagnostics;
 using Services;
 using Widgets.Core;
 using Widgets.Ext;
@@ -20,6 +21,10 @@
 	private readonly OverflowWidget _cartFull;
 	private readonly TextWidget _count;
 	private readonly TextWidget _price;
+
+	// Number of the latest UpdateCart call. Used only for diagnostics: it labels the trace lines and
+	// lets a running animation notice that a newer update has come in.
+	private int _cartUpdate;
 
 	public TopMenuWidget(ImageRepository imageRepository, IPlatformInfo platformInfo, string title, Action<bool> toggleFlash, Action openCart)
 	{
@@ -71,6 +76,8 @@
 		{
 			flashState = !flashState;
 			flash.Icon = flashState ? flashOn : flashOff;
+			// Written before the handler runs, so the tap is on record even if the handler throws.
+			WriteTrace($"flash tapped: requesting {(flashState ? "on" : "off")}");
 			toggleFlash(flashState);
 		};
 
@@ -179,8 +186,33 @@
 		UpdateCart(0, 0, false);
 	}
 
+	// Numbers are formatted with the invariant culture, so traces from different devices compare.
+	// Without the TRACE symbol the calls are dropped together with their arguments.
+	[Conditional("TRACE")]
+	private static void WriteTrace(FormattableString message)
+	{
+		Trace.WriteLine(FormattableString.Invariant(message), nameof(TopMenuWidget));
+	}
+
 	public void UpdateCart(int count, double price, bool animated)
 	{
+		int update = ++_cartUpdate;
+		WriteTrace($"cart update {update}: count {count}, price {price}, animated {animated}, pill visible {_cartFull.Visible}");
+
+		// Suspicious input is only reported; it is displayed the same way as any other.
+		if (count < 0)
+		{
+			WriteTrace($"cart update {update}: negative count {count} goes into the badge");
+		}
+		if (count == 0 && price != 0)
+		{
+			WriteTrace($"cart update {update}: price {price} is not shown because the count is 0");
+		}
+		if (count != 0 && price < 0)
+		{
+			WriteTrace($"cart update {update}: negative price {price} goes into the pill");
+		}
+
 		if(count == 0)
 		{
 			_cartEmpty.Visible = true;
@@ -192,6 +224,10 @@
 			// visible jump straight to the new width.
 			if (_cartFull.Visible)
 			{
+				if (animated)
+				{
+					WriteTrace($"cart update {update}: animation skipped, the pill is already visible");
+				}
 				animated = false;
 			}
 
@@ -202,9 +238,16 @@
 			_cartFull.Visible = true;
 
 			const int min = 31;
+			float priceWidth = _imageRepository.MeasureText(_price).width;
 			// Price left offset plus its measured width plus 6 padding: a price text 40 wide gives
 			// 79, animated up from the collapsed 31.
-			float max = 33 + _imageRepository.MeasureText(_price).width + 6;
+			float max = 33 + priceWidth + 6;
+			WriteTrace($"cart update {update}: price width {priceWidth}, target width {max}");
+			if (priceWidth <= 0)
+			{
+				WriteTrace($"cart update {update}: price text has no measured width, the pill has no room for it");
+			}
+
 			if(!animated)
 			{
 				_cartFull.Constraints.Width = max;
@@ -212,15 +255,25 @@
 			}
 			else
 			{
+				// Keeps the message below to one line per animation instead of one per frame.
+				bool overtakenReported = false;
+
 				new Animation()
 					.WithDuration(400)
 					.WithBounds(min, max)
 					.WithEasing(Animation.EaseOutBack)
 					.WithBegin(() =>
 					{
+						WriteTrace($"cart update {update}: opening from {min} to {max}");
 					})
 					.WithCallback((dt) =>
 					{
+						if (update != _cartUpdate && !overtakenReported)
+						{
+							overtakenReported = true;
+							WriteTrace($"cart update {update}: animation to {max} still sets the width after cart update {_cartUpdate}");
+						}
+
 						// Width is truncated to whole units on every frame and the bar is laid out
 						// again.
 						_cartFull.Constraints.Width = (int)dt;
